Offline earnings have no upper limit. Whatever time has passed since the last save is multiplied by the heroes' damage per second and turned into gold, so a player who returns after weeks, or who moves the device clock forward, gets a payout that dwarfs normal play. The one-minute threshold, the 20% share and the ten-coin payout are also fixed numbers in the code, so designers cannot tune them. Offline earnings should pay for a limited absence, 12 hours by default with a way to turn the limit off. The threshold, share and coin count should become inspector settings whose defaults keep today's behaviour.

Offline gold is worked out in CalculateGoldWhenNotPlaying. It takes the span between DateTime.Now and userData.lastSaveTime. If that span is longer than one minute, it adds up the dps of every hero above level 0. It multiplies that dps by offlineTime.TotalSeconds to get total damage and divides by the hp of a normal enemy at the current totalBossWaveCount tier. It multiplies the result by that enemy's gold and keeps 20% of it through collectGold *= 0.2f. CollectGold then pays the amount out as ten coins, or three times the amount when isX3 is set.

Nothing in that chain bounds the span. A long break produces a reward that grows in a straight line with the length of the absence. A device clock moved forward produces the same result. Offline play is meant to be a small bonus for coming back, so the payout should reach a ceiling. At the moment the only limit on it is the calendar.

Here is an example. With dps 50, enemy hp 1000 and enemy gold 20, ten minutes away gives 600 × 50 = 30000 damage. That is 30 kills and 600 gold, and 120 gold is offered. Three days away is 259200 seconds. That gives 12,960,000 damage, 12,960 kills and 259,200 gold, so 51,840 is offered. Under a 12-hour cap, the three days count as 43200 seconds. That gives 2,160,000 damage, 2,160 kills and 43,200 gold, so 8,640 is offered. The ten-minute case is well under the cap and still gives 120.

I want the cap to be an inspector setting, maxOfflineHours, with a default of 12 hours. A value of zero or less removes the cap. That gives a project an easy way back to the current unlimited behaviour without touching code, and negative values do not produce nonsense. I convert the cap to seconds with maxOfflineHours * 3600 and take the smaller of that and the real TotalSeconds.

I put the clamp in a small private helper that takes the TimeSpan and returns the seconds to pay for. The alternative is to shorten offlineTime itself before the threshold test, but the threshold should still compare against the real absence. A cap below the threshold would otherwise make a long absence earn nothing. Keeping the threshold test on the raw TimeSpan and applying the clamp only to the damage calculation keeps the two settings independent. The helper also keeps the arithmetic out of a method that is already busy with quest points and hero iteration.

The other fixed numbers in this chain belong to the same tuning and become fields too. minOfflineMinutes replaces the literal 1 in the TotalMinutes test and keeps the strict greater-than comparison, so the default of 1 behaves exactly as now. offlineGoldRate replaces 0.2f. I declare it as a float with a default of 0.2f so that the multiplication gives the same bits as the current literal. A double 0.2 would shift the result by a tiny amount. offlineGoldCoinCount replaces the 10 in CollectGold.

For the coin count, a zero or negative value in the inspector would make collectGold / coinCount divide by zero or go negative. The loop would then make no coins, and the offered gold would vanish silently. So CollectGold uses Math.Max(offlineGoldCoinCount, 1). At least one coin always carries the whole amount. With the default of 10 the coin values are unchanged: 120 gives ten coins of 12, or of 36 with isX3.

I leave the x3 multiplier alone. The gold collector widget probably presents it as a fixed triple, and making it configurable here without the widget following would show one number and pay another.

The clamp does not change when CalculateGoldWhenNotPlaying runs. It still runs at load and on every resume. It still adds the Patrol quest point first. It still falls back to now when lastSaveTime is -1, which makes the span near zero. It still shows the collector only when collectGold is above zero. A clock moved backwards gives a negative span and stays below the threshold as before, so the cap is irrelevant there.

Some comments become false and must be fixed. The doc comment of CalculateGoldWhenNotPlaying talks about the offline seconds and a fixed 20%. The inline comment says one minute. The CollectGold doc says ten coins. The OnApplicationPause doc and the file header describe offline earnings without any limit. Each of these should name the setting that now decides the value, while the worked examples keep their default numbers. The collectGold field comment stays accurate as it is.

Nothing outside this class needs to change. The new fields are public, like the other tuning values such as treasureTime and waitToCollectTime, so they show up in the inspector and scenes built in code can set them. Existing callers of CollectGold, AddGold and the rest keep their signatures. The saved UserData format is untouched because the cap is applied when the gold is calculated, not stored.

The only default that changes behaviour is the 12-hour cap. Absences under 12 hours pay exactly what they pay today. Only longer ones are reduced, which is the point of the task.

A test should pin down several cases. Set lastSaveTime to a few hours ago with one levelled hero and check that the offered gold matches the uncapped formula. Set it to several days ago and check that the result equals the value for exactly maxOfflineHours. Set maxOfflineHours to 0 and check that the several-day result matches the full formula again. Check that an offlineGoldCoinCount of 0 still produces one coin carrying the whole amount. Also check that an absence of exactly minOfflineMinutes offers nothing, because the comparison stays strict.

@@ -6,7 +6,8 @@
  * picks the next state. The counters feed the exponential hp and gold formulas shared by enemies,
  * treasures and offline earnings. Gold, diamonds and quest progress live in userData, which is
  * saved as JSON every 30 seconds, on pause and on quit, and iOS and Android store purchases end in
- * AddDiamond.
+ * AddDiamond. Offline earnings pay for at most maxOfflineHours of absence, at offlineGoldRate of the
+ * gold the heroes would have won.
  */
 using UnityEngine;
 using System.Collections;
@@ -415,11 +416,29 @@
     /// </summary>
     private double collectGold = 0;
     /// <summary>
+    /// Longest absence, in hours, that offline earnings pay for; a longer absence is paid as if it
+    /// lasted exactly this long. Zero or less removes the cap.
+    /// </summary>
+    public double maxOfflineHours = 12;
+    /// <summary>
+    /// Absences of this many minutes or less earn nothing.
+    /// </summary>
+    public double minOfflineMinutes = 1;
+    /// <summary>
+    /// Share of the estimated kill gold that the gold collector offers.
+    /// </summary>
+    public float offlineGoldRate = 0.2f;
+    /// <summary>
+    /// Number of coins CollectGold splits the offline gold into; values below 1 count as 1.
+    /// </summary>
+    public int offlineGoldCoinCount = 10;
+    /// <summary>
     /// Estimates the gold earned while away. The combined dps of unlocked heroes over the offline
-    /// seconds is turned into kills of normal enemies at the current tier, and 20% of their gold is
-    /// offered through the gold collector. E.g. 600 seconds at dps 50 deal 30000 damage; with enemy
-    /// hp 1000 and gold 20 that is 30 kills, 600 gold and 120 offered. Runs at load and on every
-    /// resume.
+    /// seconds, capped at maxOfflineHours, is turned into kills of normal enemies at the current
+    /// tier, and offlineGoldRate (20% by default) of their gold is offered through the gold
+    /// collector. E.g. 600 seconds at dps 50 deal 30000 damage; with enemy hp 1000 and gold 20 that
+    /// is 30 kills, 600 gold and 120 offered. Three days away under a 12-hour cap count as 43200
+    /// seconds, so 8640 is offered instead of 51840. Runs at load and on every resume.
     /// </summary>
     private void CalculateGoldWhenNotPlaying()
     {
@@ -434,8 +453,9 @@
         DateTime lastTime = DateTime.FromBinary(userData.lastSaveTime);
         TimeSpan offlineTime =  DateTime.Now - lastTime;
 
-        // Absences of one minute or less earn nothing.
-        if (offlineTime.TotalMinutes > 1)
+        // Absences of minOfflineMinutes or less earn nothing; the test uses the real span, not the
+        // capped one.
+        if (offlineTime.TotalMinutes > minOfflineMinutes)
         {
             double dps = 0;
             foreach (HeroEntry heroEntry in Main.instance.listHeroEntry)
@@ -447,18 +467,34 @@
                 }
             }
 
-            double totalDamage = offlineTime.TotalSeconds * dps;
+            // Longer absences are paid as if they lasted maxOfflineHours.
+            double offlineSeconds = GetPaidOfflineSeconds(offlineTime);
+            double totalDamage = offlineSeconds * dps;
             double enemyHp = enemyHpBase * Math.Pow(enemyHpIncreasement, totalBossWaveCount) * enemyHpMultiplier;
             double enemyGold = enemyGoldBase * Math.Pow(enemyGoldIncreasement, totalBossWaveCount);
             collectGold = totalDamage / enemyHp * enemyGold;
 
-            collectGold *= 0.2f; //20% for collect gold only
+            collectGold *= offlineGoldRate; // share offered for collect gold only
             // If no hero has dps, collectGold is 0 and the collector is not shown.
             if (collectGold > 0)
             {
                 gameWidget.ShowGoldCollector(collectGold);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the offline seconds that earn gold: the real span, limited to maxOfflineHours when
+    /// that is above zero. E.g. three days with a 12-hour cap give 43200.
+    /// </summary>
+    private double GetPaidOfflineSeconds(TimeSpan offlineTime)
+    {
+        double offlineSeconds = offlineTime.TotalSeconds;
+        if (maxOfflineHours > 0)
+        {
+            offlineSeconds = Math.Min(offlineSeconds, maxOfflineHours * 3600);
+        }
+        return offlineSeconds;
     }
 
     /// <summary>
@@ -793,13 +829,13 @@
     }
 
     /// <summary>
-    /// Pays out collectGold as ten coins that burst from the gold collector toward collectGo with a
-    /// wait of 2; isX3 triples the total. E.g. collectGold 120 gives ten coins of 12, or of 36 with
-    /// isX3.
+    /// Pays out collectGold as offlineGoldCoinCount coins (at least one) that burst from the gold
+    /// collector toward collectGo with a wait of 2; isX3 triples the total. E.g. with the default 10
+    /// coins, collectGold 120 gives ten coins of 12, or of 36 with isX3.
     /// </summary>
     public void CollectGold(bool isX3)
     {
-        int coinCount = 10;
+        int coinCount = Math.Max(offlineGoldCoinCount, 1);
         double coinValue = 0;
         if (isX3)
         {
@@ -1273,7 +1309,8 @@
     }
 
     /// <summary>
-    /// Pausing saves the game; resuming recomputes offline gold from userData.lastSaveTime.
+    /// Pausing saves the game; resuming recomputes offline gold from userData.lastSaveTime, paying
+    /// for at most maxOfflineHours of the pause.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
